The tips table can hand out a row only by its position or by its major id. Someone who has just the wording of a tip, for instance to correct a phrase, has no way to ask the table where that wording lives and must walk every row and every tip by hand. Let the table be searched by a piece of tip text, ignoring case. Each hit should give the row, the tip's place within that row and the full text, in table order. Searches after the table is cleared must reflect the current data, and existing lookups must keep working as they do.

The table wraps each row in a cached RowData and offers two ways in: a position through the indexers, or a key through GetByMajorId. Both assume the caller already knows which row is wanted. The content that matters most here is the Tips column, an array of strings per row, and nothing leads from one of those strings back to the row that holds it. That missing direction is the whole problem; the data is already reachable, only not from this side.

A caller can work around it today by looping over positions, reading Tips from each row and comparing strings. Every such caller then has to settle the same questions alone: how case is treated, what happens with an entry that has no text, and how to remember which tip inside the row matched. The table knows its own shape, so I want those answers given once, next to the columns they concern.

A hit needs more than the row. A row can carry several tips, so returning only RowData would make the caller search the array a second time to find the one that matched. I therefore return a small object with the row, the index into its Tips array and the text itself. Through the row the caller also reaches MajorId and Name, so I do not copy those into the result.

For the search itself I flatten all tips into one list the first time somebody searches, and scan that list on each call. Scanning the rows directly would also work, but a search box that queries on each keystroke would go through the indexer and its bounds check for each row every time. The flat list holds references to strings and rows, so its cost is one small object per tip, and a table that is never searched never pays it.

I considered a dictionary from tip text to row and rejected it. It would answer only for the complete, exact text, while the person searching usually remembers a fragment. It would also need a rule for two rows that carry the same tip. A plain substring scan handles both naturally: a fragment is enough, and identical texts in different rows simply give separate hits.

Filling the list belongs partly to the row. RowData gets an internal method that appends its own tips, so the knowledge of how Tips is laid out stays beside that column, and the table only walks positions. The walk goes through the existing uint indexer, which means the hits carry the same cached wrappers that a lookup by position gives. A caller who compares a hit's row with the one from the indexer finds the same object, as long as the table is not cleared in between.

Take two rows as an example. The row at position 0 has the tips "Press Tab to switch target" and an empty string; the row at position 1 has "Hold Shift to run" and "press F to mount". Today a caller holding only the word "press" has no call to make, since neither a position nor a major id follows from it. With the search, "press" gives two hits: row 0 with tip index 0, then row 1 with tip index 1. Searching "SHIFT" gives one hit, row 1 with tip index 0.

The empty string in that first row deserves a word. I skip null and empty texts when the list is filled, because they can never contain a non-empty fragment and a null would break the comparison. The index still counts them, though. If row 0 instead held an empty string first and the Tab tip second, the hit would carry index 1, and reading Tips at 1 on that row returns precisely the matched text.

An empty or null search text returns an empty list. The alternative is to treat it as matching everything, which is what a raw substring test does with an empty string. I prefer no hits, because a cleared search box should not produce the entire table, and a caller who wants every tip can still walk the rows. The result is never null, so callers can loop over it without checking first.

Case is ignored with an ordinal comparison. A culture-aware comparison would make the same search give different hits depending on the machine's regional settings, which is an unpleasant surprise in a lookup over shared table data. The price is that linguistic equivalents are not folded together, so an accented letter does not match its plain form. For finding a remembered phrase that seems a fair trade.

The moment of building matters. When Size is 0, the search returns before the list is created. If it stored an empty list at that point and rows became available later without a clear, every following search would report nothing. Stopping early avoids that, and it agrees with GetByMajorId, whose summary promises null for an empty table. The list is also assigned only once the walk has finished, so an exception while reading a row leaves no half-filled list for the next call.

OnClear has to drop the flat list together with the wrapper cache. Its entries point at the old wrappers, and those hold row handles from the data being cleared, so keeping the list would return stale texts beside freshly built rows. Setting both fields to null before the base clear keeps them in step. The comment there speaks of a single cache and the header says the same, so both need new wording.

Existing callers should notice nothing. The indexers and GetByMajorId keep their signatures and results, and the singleton is untouched. The one side effect is that a first search reads the Tips column of every row and so fills wrappers that would otherwise wait for their own first access. I accept that, since finding a text means reading the texts. Each call returns a fresh result list, so a caller who sorts or trims it cannot disturb the stored one.

Tests should pin the two-row example, including the order of hits and the index after an empty entry. They should also cover a fragment that occurs nowhere, null and empty search texts, and a table without rows that gains some before the next search. The most valuable case is the clear: search, clear, load different data, search again, and check that only the new texts come back. Comparing a hit's row with the indexer's row at the same position would confirm that the wrappers are shared.

@@ -2,9 +2,11 @@
  * Provides the tips table's rows as cached RowData wrappers whose columns, including string-pool
  * lookups and vector columns, are read from a proxy row handle on first access. Rows come by
  * position through the indexers or by key through GetByMajorId, which gets a position from the
- * proxy and reuses the int indexer. OnClear discards the wrapper cache so later lookups rebuild
- * it.
+ * proxy and reuses the int indexer. FindTips searches the tip texts of all rows through a flat
+ * list built on the first search. OnClear discards the wrapper cache and that list so later
+ * lookups rebuild them.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -22,6 +24,23 @@
         }
         // ------------------------------static fields resource end---------------------
 
+        /// <summary>
+        /// One tip text together with the row and the position in Tips it comes from.
+        /// </summary>
+        public class TipEntry
+        {
+            public RowData Row { get; private set; }
+            public int TipIndex { get; private set; }
+            public string Text { get; private set; }
+
+            public TipEntry(RowData row, int tipIndex, string text)
+            {
+                Row = row;
+                TipIndex = tipIndex;
+                Text = text;
+            }
+        }
+
         
         public class RowData
         {
@@ -76,6 +95,23 @@
                     }
                     return SystemIconPointer;
                 } 
+            }
+
+            /// <summary>
+            /// Adds one entry per non-empty tip of this row, in the order of Tips.
+            /// </summary>
+            internal void AppendTipEntries(List<TipEntry> entries)
+            {
+                var tips = this.Tips;
+                for(int i=0,imax=tips.Length;i<imax;++i)
+                {
+                    // A skipped text still counts, so TipIndex is always the position in Tips.
+                    if(string.IsNullOrEmpty(tips[i]))
+                    {
+                        continue;
+                    }
+                    entries.Add(new TipEntry(this, i, tips[i]));
+                }
             }
 
             private string[] TipsPointer;
@@ -107,6 +143,11 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// All non-empty tips in table order, built by the first search.
+        /// </summary>
+        private List<TipEntry> _tipEntries = null;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -172,9 +213,10 @@
 
         public override void OnClear()
         {
-            // Dropping the cache before the base clear lets the next lookup rebuild it from the
-            // current table.
+            // Dropping both caches before the base clear lets the next lookup rebuild them from
+            // the current table. The tip entries refer to the old row wrappers.
             this._rows = null;
+            this._tipEntries = null;
             base.OnClear();
         }
 
@@ -198,5 +240,47 @@
 
              return null;
         }
+
+        private void InitTipEntries()
+        {
+            if (_tipEntries != null)
+            {
+                return;
+            }
+
+            var entries = new List<TipEntry>();
+            for (uint i = 0; i < this.Size; ++i)
+            {
+                this[i].AppendTipEntries(entries);
+            }
+            // Assigned only when complete, so a failed read leaves no partial list behind.
+            this._tipEntries = entries;
+        }
+
+        /// <summary>
+        /// Finds the tips whose text contains the given text, ignoring case, ordered by row
+        /// position and then by position in Tips. Every call returns a new list, which is empty
+        /// when nothing matches or when the given text is null or empty.
+        /// </summary>
+        public List<TipEntry> FindTips(string text)
+        {
+            var matches = new List<TipEntry>();
+            // An empty table builds no entries, so rows that arrive later are still found.
+            if (string.IsNullOrEmpty(text) || this.Size == 0)
+            {
+                return matches;
+            }
+
+            InitTipEntries();
+            for (int i = 0, imax = this._tipEntries.Count; i < imax; ++i)
+            {
+                var entry = this._tipEntries[i];
+                if (entry.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
     }
 }
